The formula view draws the formula as text and lines, but that drawing cannot leave the window. Anyone who wants it in a report or a mail has to take a screenshot and crop it.

Let the user press Ctrl+Shift+C anywhere in the view to put the whole drawing on the clipboard as a picture: dark text on white, in the view's font, with a small margin, and sharp enough to print. Ctrl+C in the text fields must keep working. If there is nothing drawn, leave the clipboard alone. If the clipboard is busy, beep rather than fail.

The drawing has exactly one destination today. SetFormulaTextToCanvas takes no argument, walks _presenter.ImageTexts and hands each StringData or LineData item to AddStringDataToImage or AddLineDataToImage, and both of those finish by adding an element to _imageCanvas. The text and lines are therefore only ever elements inside this window, and nothing in these methods offers them in a form another program could accept.

The need follows directly from that. A formula laid out as a drawing is something people want to quote, and the only route is a screenshot, which brings along whatever surrounds the drawing and is fixed at screen resolution. The view already knows how to turn the items into elements, so it is the right place to turn the same items into a picture.

The obvious short route is to render _imageCanvas itself into a bitmap. I decide against it for three reasons. RenderTargetBitmap honours an element's offset within its parent, so a canvas that sits below other controls comes out shifted. The canvas probably has no background of its own, which gives a transparent picture that some programs paste as black. And the text takes its colour from the window, so a light-on-dark theme would give pale text on a white page.

Instead I let the drawing methods take the canvas they should fill. OnInitialize passes _imageCanvas, so what appears in the window is produced by the same statements in the same order as now. For the clipboard I pass a fresh canvas that never joins the window, with no parent offset and no inherited colours to fight. The drawing rules stay in one place, and a future kind of item would show up in the picture as soon as it shows up in the view.

A canvas outside the window also loses the things I do want to inherit, namely the font. With defaults, text could take a different width and no longer line up with the lines drawn around it. So I read family, size, stretch, style and weight from _imageCanvas through TextElement and set them on the new canvas, and I set the foreground to black explicitly. If the view's markup styles its text blocks through a local resource, that style would not reach the detached canvas; I expect it does not, but it still has to be checked.

The size of the picture cannot come from the canvas, because a Canvas reports no desired size for its children. After measuring and arranging, VisualTreeHelper.GetDescendantBounds gives the rectangle that the text and lines really occupy, including anything at negative coordinates. I inflate it by a margin of 8 units and arrange the canvas again so that the corner of that rectangle lands at the origin of the bitmap.

Take a drawing that holds a single horizontal line from 10 to 110 at height 40, with the StrokeThickness of 1 that AddLineDataToImage sets. Under the present code it becomes one child of _imageCanvas and that is the end of it; Ctrl+Shift+C gives no picture. Under the new code its bounds run from 10 to 110 across and from 39.5 to 40.5 down. With the margin that is 116 by 17 units starting at 2 and 31.5, and at a scale of 2 the bitmap is 232 by 34 pixels with the line in the middle of a white strip.

Now add a text item at X 20 and Y 10. The bounds simply grow upwards to take in its glyphs, the left edge stays governed by the line at 10, and the margin is applied to the union. I do not need to estimate text widths by hand, which would depend on the font and on wrapping.

White paper is drawn first, as a plain rectangle covering the whole bitmap, and the canvas is rendered on top. I round the width and height up to whole units before multiplying by the scale, so the paper fills every pixel and no half-transparent edge is left on the right or bottom. The bitmap is declared at 192 dpi, so a program that respects resolution pastes it at its natural size with twice the detail.

For the trigger I override OnPreviewKeyDown, because the key has to work whichever field has the focus, and the preview event reaches the window before the focused control. The modifiers must be exactly Control and Shift, so plain Ctrl+C goes on to the text fields as before, and combinations that include Alt are not caught. If the formula control uses Ctrl+Shift+C itself, the view now takes it first; I think that is unlikely, but it is worth a look. A menu entry would be easier to discover, yet it needs a translated caption, and this class receives such texts from the presenter.

There are two quiet cases. When the view has no presenter, the key is simply passed on, in line with the check FocusChanged already makes. When the formula is null or there is nothing to draw, SetFormulaTextToCanvas leaves the canvas empty, the bounds are empty, and I return without touching the clipboard. Replacing something the user copied earlier with a blank white square would be worse than doing nothing.

The clipboard is shared by all programs, and Clipboard.SetImage throws an ExternalException, or a type derived from it, when another program holds it for too long. Left uncaught, that would travel out of a key handler and could bring down the application over a missed copy. I catch only that type and play the system beep, so the user knows to press the key again. Other exceptions still surface, since they would point at a mistake in the rendering.

One assumption concerns ImageTexts. It is now read again each time the user copies, whereas the view's canvas is filled once in OnInitialize. I expect the presenter to return the same items each time, in which case picture and window agree, but that has to be confirmed. The line item pad creates the view with new FormulaView(), and the constructor takes no new argument, so that call is unaffected.

A test should drive the view on an STA thread with a presenter that supplies known items. It should pin down that the single-line example gives 232 by 34 pixels with an opaque white corner pixel, that an item at a negative position is still inside the picture, and that an empty drawing leaves existing clipboard text in place. It should also check that copying adds no children to _imageCanvas, because drawing twice into the visible canvas is the most likely slip in this design.

@@ -1,7 +1,12 @@
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using System.Text.RegularExpressions;
 
@@ -20,6 +25,21 @@
 	public partial class FormulaView : FormulaViewWrapper
 	{
         /// <summary>
+        /// Number of WPF units per inch.
+        /// </summary>
+        private const int UnitsPerInch = 96;
+
+        /// <summary>
+        /// Pixels per unit in the copied picture, so that it stays sharp when printed.
+        /// </summary>
+        private const int PictureScale = 2;
+
+        /// <summary>
+        /// Blank border around the copied picture, in WPF units.
+        /// </summary>
+        private const double PictureMargin = 8;
+
+        /// <summary>
         /// The constructor.
         /// </summary>
 		public FormulaView()
@@ -67,10 +87,27 @@
                 presenter.ShowInfoWindow += new Action<string, string, string>(ShowInfoWindow);
                 // The canvas is filled once here, after Formula is known, since
                 // SetFormulaTextToCanvas reads _presenter.Formula and ImageTexts.
-                SetFormulaTextToCanvas();
+                SetFormulaTextToCanvas(_imageCanvas);
             }
             
             base.OnInitialize(presenter);
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+C copies the drawing, whichever field has the focus.
+        /// Plain Ctrl+C is left to the text fields.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (_presenter != null
+                && e.Key == Key.C
+                && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                CopyDrawingToClipboard();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         private void FocusChanged(object sender, FormulaFocusChangedArgs e)
@@ -108,7 +145,10 @@
             _name.Focus();
         }
 		
-		private void SetFormulaTextToCanvas()
+		/// <summary>
+		/// Draws the texts and lines of the formula on the given canvas.
+		/// </summary>
+		private void SetFormulaTextToCanvas(Canvas canvas)
 		{
 			if (_presenter.Formula != null)
 			{
@@ -118,17 +158,17 @@
 					// anything.
 					if (imageData is StringData)
 					{
-                        AddStringDataToImage((StringData)imageData);
+                        AddStringDataToImage(canvas, (StringData)imageData);
 					}
 					else if (imageData is Ixrerio.MP.ProjCalcFormula.LineData)
 					{
-                        AddLineDataToImage((Ixrerio.MP.ProjCalcFormula.LineData)imageData);
+                        AddLineDataToImage(canvas, (Ixrerio.MP.ProjCalcFormula.LineData)imageData);
 					}
 				}
 			}
 		}
 
-        private void AddStringDataToImage(StringData stringData)
+        private void AddStringDataToImage(Canvas canvas, StringData stringData)
         {
             var textBlock = new TextBlock {
                 Text = stringData.Text ?? string.Empty,
@@ -138,10 +178,10 @@
 
             Canvas.SetLeft(textBlock, stringData.X);
             Canvas.SetTop(textBlock, stringData.Y);
-            _imageCanvas.Children.Add(textBlock);
-        }
-
-        private void AddLineDataToImage(Ixrerio.MP.ProjCalcFormula.LineData lineData)
+            canvas.Children.Add(textBlock);
+        }
+
+        private void AddLineDataToImage(Canvas canvas, Ixrerio.MP.ProjCalcFormula.LineData lineData)
         {
             var line = new System.Windows.Shapes.Line()
             {
@@ -153,7 +193,84 @@
                 StrokeThickness = 1
             };
 
-            _imageCanvas.Children.Add(line);
+            canvas.Children.Add(line);
+        }
+
+        /// <summary>
+        /// Puts the drawing on the clipboard as a picture. An empty drawing leaves the clipboard
+        /// as it is.
+        /// </summary>
+        private void CopyDrawingToClipboard()
+        {
+            var picture = RenderDrawing();
+            if (picture == null)
+                return;
+
+            try
+            {
+                Clipboard.SetImage(picture);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Renders the drawing on white, cropped to its content plus a margin.
+        /// Returns null when there is nothing to draw.
+        /// </summary>
+        private BitmapSource RenderDrawing()
+        {
+            var canvas = CreatePictureCanvas();
+            SetFormulaTextToCanvas(canvas);
+            canvas.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            canvas.Arrange(new Rect(canvas.DesiredSize));
+
+            // A canvas takes no size from its children, so the area comes from what they draw.
+            var area = VisualTreeHelper.GetDescendantBounds(canvas);
+            if (area.IsEmpty)
+                return null;
+
+            area.Inflate(PictureMargin, PictureMargin);
+            var width = (int)Math.Ceiling(area.Width);
+            var height = (int)Math.Ceiling(area.Height);
+
+            // Moves the top left corner of the area to the origin of the bitmap.
+            canvas.Arrange(new Rect(new Point(-area.X, -area.Y), canvas.DesiredSize));
+
+            var paper = new DrawingVisual();
+            using (var context = paper.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, height));
+            }
+
+            var bitmap = new RenderTargetBitmap(
+                width * PictureScale,
+                height * PictureScale,
+                UnitsPerInch * PictureScale,
+                UnitsPerInch * PictureScale,
+                PixelFormats.Pbgra32);
+            bitmap.Render(paper);
+            bitmap.Render(canvas);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Creates a canvas outside the window that uses the font of the view, but always black
+        /// text, as the picture has a white background.
+        /// </summary>
+        private Canvas CreatePictureCanvas()
+        {
+            var canvas = new Canvas();
+            TextElement.SetFontFamily(canvas, TextElement.GetFontFamily(_imageCanvas));
+            TextElement.SetFontSize(canvas, TextElement.GetFontSize(_imageCanvas));
+            TextElement.SetFontStretch(canvas, TextElement.GetFontStretch(_imageCanvas));
+            TextElement.SetFontStyle(canvas, TextElement.GetFontStyle(_imageCanvas));
+            TextElement.SetFontWeight(canvas, TextElement.GetFontWeight(_imageCanvas));
+            TextElement.SetForeground(canvas, Brushes.Black);
+            return canvas;
         }
 
         /// <summary>
